The command loop gives no feedback when it cannot use an input. An unknown word, a key name with the wrong case, "play" or "help" in a scene without buttons, or a frame count below 1 each quietly run one frame as if nothing were wrong. A "touch" without a readable height throws and ends the whole session. When a script quits partway through a frame count, nothing says that the remaining frames were skipped.

Report each of these cases on standard error. A bad touch should no longer crash: it should be reported, then run one frame without a touch. Also report scene indexes outside the build settings and prefabs given contradictory settings. When reading stops, print a short summary of how many commands ran and why it stopped. The one line per command on standard output must stay exactly as it is.

Run turns one line of input into input state and a number of frames. It then prints what the screen shows. Only the first word decides the kind of command. "touch" builds a touch from float.Parse of words[1]. "play" and "help" call the ui method of that name when FindObjectOfType finds a ui. Everything else goes through int.TryParse and then Enum.TryParse for a KeyCode. The comment below the parsing says openly that a failed parse leaves frames at 0, so anything unrecognised runs one frame. That behaviour is deliberate and the tests depend on it; Run("") is used as a plain one-frame step. What is missing is any sign that a line was not understood.

The problem shows in a few concrete cases. "downarrow" in lowercase fails the case-sensitive Enum.TryParse, so it runs one frame and the player never moves. Whoever typed it sees only an unchanged "height" value. "play" in the game scene finds no ui. The condition is then false, the line falls into the third branch, neither parse succeeds, and one frame runs silently. "0" and negative numbers run one frame, which contradicts what the user asked for. The worst case is "touch" with no height or with "touch abc". float.Parse(words[1]) throws IndexOutOfRangeException or FormatException. Main does not catch it, so one typo ends the whole session. This is the only command that crashes; every other bad line is forgiven.

The frame loop has its own silent case. It stops as soon as Application.quit is set. If "E" is held and the exit happens mid-count, or a number of frames is asked for after the quit, some or all of the requested frames simply never run. The printed line ends in "| quit", but nothing says how many frames actually ran. Main then leaves its while loop on the quit flag without reading the rest of standard input. Someone piping a script in cannot tell whether input ran out or the game quit with commands still waiting.

Everything new has to go to standard error. Standard output carries one line per command, and the tests match those lines with Equal, StartsWith, EndsWith and Contains. A script driving the program reads them the same way. A warning on standard output would either break those matches or have to be hidden inside the line. I will add a small Warn helper that writes "warning: " plus the message to Console.Error. Every case then reports the same way, and a single place decides the prefix. I considered an environment switch to silence it, but the stream separation already gives callers that choice, so a switch adds nothing.

The command parsing gets restructured without changing what it does. The touch branch becomes a block. It sets the touch only when there is a second word and float.TryParse accepts it with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every height that worked before still works. Otherwise it warns and makes no touch, and frames stays at 1, so exactly one frame runs, as with any other unusable line. This is the one behaviour change a caller can notice: a malformed touch no longer throws. The task asks for this explicitly.

The "play"/"help" branch is split so that a missing ui produces a warning naming the scene, instead of falling through. Falling through never did anything for those words. Enum.TryParse is case-sensitive, so the lowercase words cannot match KeyCode.Help or any other key name. int.TryParse of them left frames at 0, which the loop lifted to 1. The new branch leaves frames at its initial 1, so the frame count is the same as before. The last branch keeps the int.TryParse test on the outside and the Enum.TryParse inside it. It warns only when the line is neither a number nor a key and is not empty. The empty line stays quiet because it is the documented way to step one frame. A further else catches a parsed number below 1 and says that one frame runs anyway.

The loop keeps its index in a variable, ran, declared outside it and counted against wanted, which is Math.Max(frames, 1). If ran falls short of wanted, the only cause is the quit flag, so the warning states both numbers. The three comment lines between the parsing and the loop stay true as written. A failed int.TryParse still leaves frames at 0, "0" and negatives still run one frame, and keys still act in the first frame only. I leave them alone.

Main counts the lines it handled. After the loop it writes one summary line to standard error, saying either that Application.Quit stopped it with later input unread or that input ended. The quit flag is tested first in the while condition, so checking it afterwards gives the true reason for stopping. The doc comment above Main gains a sentence about this summary. The doc comment above Run gains one saying that unusable commands are reported on standard error and still run one frame.

Two checks come from Build's own assumptions. Build treats any index below 2 as a menu or help scene and anything else as the game. An index of -1 therefore builds the help scene, and 5 builds the game, with no complaint. Scene loads probably come from scripts asking Engine.Load for an index, and an off-by-one there would show only as the wrong screen. A warning at the top of Build for indexes outside 0 to 2 names which scene gets built instead: help for negative indexes, the game for those above 2. Prefab's comment already says a size takes precedence over a lifetime. Today no call passes both. A later caller passing both would silently get a collider and no destroyer, so Prefab warns in that case.

Two examples. Today, "jump" in scene 0 prints "scene 0 | [Play]  [Help]" and says nothing else. Afterwards, the same line is printed on standard output and standard error gets "warning: unknown command "jump"; it runs one frame and does nothing else". Today, "touch" alone throws IndexOutOfRangeException out of Run and ends Main. Afterwards, it warns that no height was given and runs one frame. In scene 0 it then prints "scene 0 | [Play]  [Help]", and the loop keeps reading.

The existing calls all keep their output. "play", "help", "touch 201", "DownArrow", "I", "R", "E" and the plain numbers are all understood, so they produce no warning and the same lines. "E" quits inside a one-frame run after that frame has run, so ran equals wanted and no skip warning appears. A later Run("15") after the quit would warn that 0 of 15 frames ran, which is accurate.

A test should pin down four things. Run("touch") and Run("touch abc") return "scene 0 | [Play]  [Help]" instead of throwing. Run("touch 201") still reaches scene 1. Run("") writes nothing to standard error. An unknown word produces a warning on standard error while the returned line is unchanged. Redirecting Console.Error to a StringWriter in the test is enough to check the warnings.

@@ -14,13 +14,20 @@
     /// <summary>
     /// Reads commands until standard input ends or a script has called Application.Quit. The quit
     /// flag is checked before each read, so the command that quits still gets its line printed.
+    /// When reading stops, one line on standard error tells how many commands ran and why.
     /// </summary>
     public static void Main()
     {
         Start();
         string line;
+        int count = 0;
         while (!Application.quit && (line = Console.ReadLine()) != null)
+        {
             Console.WriteLine(Run(line));
+            count++;
+        }
+        // The quit flag is tested first in the loop, so when it is set it is why reading stopped.
+        Console.Error.WriteLine(count + " commands run; " + (Application.quit ? "stopped by Application.Quit, later input unread" : "input ended"));
     }
 
     // Starts with scene 0, as Unity does.
@@ -33,23 +40,45 @@
     /// <summary>
     /// Only the first word decides the kind of command. "touch Y" sets one new touch at x 0 and
     /// height Y. "play" and "help" call the ui method of that name when the scene has a ui. A whole
-    /// number runs that many frames, and a KeyCode name is held for the next frame.
+    /// number runs that many frames, and a KeyCode name is held for the next frame. A command
+    /// that cannot be used, such as a touch without a readable height, is reported on standard
+    /// error and runs one frame.
     /// </summary>
     public static string Run(string command)
     {
         var words = command.Split(' ');
         int frames = 1;
         if (words[0] == "touch")
-            Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(0, float.Parse(words[1], CultureInfo.InvariantCulture)) } };
-        else if ((words[0] == "play" || words[0] == "help") && Object.FindObjectOfType<ui>() is ui buttons)
-            Engine.Call(buttons, words[0]);
-        else if (!int.TryParse(command, out frames) && Enum.TryParse(command, out KeyCode key))
-            Input.keys.Add(key);
+        {
+            if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y))
+                Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(0, y) } };
+            else
+                Warn("\"" + command + "\" gives no height; touch needs one, as in \"touch 201\", so no touch is made");
+        }
+        else if (words[0] == "play" || words[0] == "help")
+        {
+            if (Object.FindObjectOfType<ui>() is ui buttons)
+                Engine.Call(buttons, words[0]);
+            else
+                Warn("\"" + words[0] + "\" has no ui to call in scene " + Engine.scene);
+        }
+        else if (!int.TryParse(command, out frames))
+        {
+            if (Enum.TryParse(command, out KeyCode key))
+                Input.keys.Add(key);
+            else if (command != "")
+                Warn("unknown command \"" + command + "\"; it runs one frame and does nothing else");
+        }
+        else if (frames < 1)
+            Warn("frame count " + frames + " is below 1; one frame runs");
         // A failed int.TryParse leaves frames at 0, so a key, an empty line or an unknown word
         // runs one frame, as do "0" and negative numbers. Engine.Frame clears keys and touches
         // after every frame, so they act in the first frame only.
-        for (int i = 0; i < Math.Max(frames, 1) && !Application.quit; i++)
+        int wanted = Math.Max(frames, 1), ran = 0;
+        for (; ran < wanted && !Application.quit; ran++)
             Engine.Frame();
+        if (ran < wanted)
+            Warn("Application.Quit came after " + ran + " of " + wanted + " frames; the rest did not run");
 
         // The line starts with the scene index, adds the Player's height to two decimals only
         // where a Player exists (for example "height 0.5"), then adds every non-empty Text.
@@ -65,9 +94,18 @@
         return string.Join(" | ", shown);
     }
 
+    // Warnings go to standard error, so the one line per command on standard output, which tests
+    // and scripts read, keeps its exact form.
+    static void Warn(string message)
+    {
+        Console.Error.WriteLine("warning: " + message);
+    }
+
     // The scenes of the build settings, with the values an editor would set: 0 the menu, 1 help, 2 the game.
     static void Build(int index)
     {
+        if (index < 0 || index > 2)
+            Warn("scene " + index + " is not in the build settings (0 to 2); building " + (index < 2 ? "the help scene" : "the game scene") + " instead");
         var canvas = new GameObject("Canvas");
         Text Label(string text = "")
         {
@@ -157,6 +195,8 @@
     // when it has a collider's size.
     static GameObject Prefab(string name, float lifetime = 0, float size = 0)
     {
+        if (size > 0 && lifetime > 0)
+            Warn("prefab " + name + " has both a size and a lifetime; it gets only a collider and no destroyer");
         var prefab = new GameObject(name);
         // The GameObject constructor enters every object into the scene. Taking the prefab out
         // keeps Frame from updating or colliding it and FindObjectOfType from finding it, while
